Monitoring.EnableOfflineEvents depends on call order. Until the first GetPackage call loads the configuration, it reads false even when the Monitoring section turns offline storage on, so SendRemoteAction can skip storing events. A value assigned in code before that load is silently overwritten by the section.

Reading the setting should give the configured value from the first read, and an assigned value should stay in force. With no section, or with Provider assigned directly beforehand, an unassigned setting should still read false. An invalid setting may now fail on that first read, and is ignored once a value has been assigned.

EnableOfflineEvents is a plain property over a static bool that starts as false. The only thing that ever fills it from configuration is LoadProviders, which converts section.StoreOfflineEvents as part of building the providers. So the property has two meanings depending on when it is read: before that load it is just the field's initial value, and afterwards it is what the administrator configured. Nothing tells a caller which of the two it is getting.

That matters because the readers are not the code that triggers the load. SendRemoteAction tests Monitoring.EnableOfflineEvents on its own and also together with IsServerAvailable(), while PackageUpdateAction is the one that calls GetPackage. If a send happens first in a process, offline handling is probably skipped even though the section asks for it. The opposite order has its own flaw: the conversion in LoadProviders is unconditional, and its comment says outright that it replaces any value set earlier, so a host that assigns the property at startup loses its choice at the first load.

The simplest cure would be to call LoadProviders from the getter. I don't want that. It would build every registered provider just to answer a yes or no question, and a broken provider registration would start to break event sending. Worse, a provider that reads the setting while it is being initialised would enter the getter with _provider still null. The lock is re-entrant on the same thread, so the load would start again inside itself without end. The setting only needs the section, so I separate resolving it from building providers and let both paths share the one step.

For the assigned value I need to tell "false because nobody has decided" from "false because someone said so", which the bool alone cannot express. A second static flag, _offlineEventsResolved, records that a value is in effect, whether it came from the section or from the setter. A nullable bool would read well, but it is a two-part value that an unlocked reader could see half written. With a separate volatile flag that is set after the value, a reader that sees the flag also sees the value, and the common read stays free of the lock.

Take a section with StoreOfflineEvents set to "true" and a first read before any package is fetched. Under the present lines the getter returns false. Under the new lines the flag is unset and _provider is null, so the section is read, "true" converts, and the getter returns true. Now take the same section with a host that assigns false first and then calls GetPackage. Today the load turns the property to true. With the change the setter has marked the value as resolved, so ResolveOfflineEvents returns at once and the property still reads false.

Two cases that read false today have to go on doing so. A process without a Monitoring section gets a null section; the getter must not start throwing there, so the resolving step leaves things alone when the section is null. The load itself still needs a section: today it fails with a null reference on section.StoreOfflineEvents, and it will probably fail the same way slightly later, when the provider list is used. The other case is a Provider assigned directly, which by the header comment means the configuration is not read at all. I keep that by checking _provider inside the lock before touching the section.

One difference in errors is unavoidable. Text that Convert.ToBoolean rejects, such as "yes", throws today when the providers are loaded; it will also throw from the getter if that is the first place to need the value. I prefer that to swallowing it, since returning false would hide a configuration mistake behind lost events. The flag is set only after a successful conversion, so a later read tries again. Conversely, once a value is assigned in code the text is never converted, and a bad value no longer stops the load.

On threading, the setter now takes _lock so that an assignment cannot be interleaved with a load that has already decided to use the section's value. In LoadProviders the setting is still settled before the provider collection is created, so a provider that assigns the property while being built keeps the last word, as it does now. The section may be fetched twice, once for the setting and once for the providers, which the header comment must stop denying. That is cheap, because the configuration system caches sections.

Tests should pin the order cases, with the static state reset between them: a first read with "true" configured gives true without providers being built; an assigned false survives GetPackage; an assigned true survives a section that says "false"; a missing section reads false without an exception; and a directly assigned Provider leaves an unassigned setting at false. A test with "yes" should expect the FormatException on the first read, and none after an assignment.

@@ -1,9 +1,10 @@
 /*
  * Static entry point that loads the configured monitoring providers from the "Monitoring"
  * configuration section the first time they are needed, then delegates GetPackage to the default
- * provider. LoadProviders uses double-checked locking on _lock, so the section is read and
- * providers built at most once. The same step sets EnableOfflineEvents from the section. Assigning
- * Provider directly beforehand makes LoadProviders skip the configuration read altogether.
+ * provider. LoadProviders uses double-checked locking on _lock, so the providers are built at most
+ * once. EnableOfflineEvents is taken from the same section on its first read or when the providers
+ * are loaded, whichever comes first, and a value assigned in code always wins over the section.
+ * Assigning Provider directly beforehand skips the configuration read altogether.
  */
 using System;
 using System.Configuration.Provider;
@@ -17,6 +18,8 @@
     {
         private static MonitoringProvider _provider = null;
         private static bool enableOfflineEvents = false;
+        // True once enableOfflineEvents holds a value from the section or from the setter.
+        private static volatile bool _offlineEventsResolved = false;
         private static object _lock = new object();
         private static MonitoringProviderCollection _providers = null;
 
@@ -38,8 +41,27 @@
 
         public static bool EnableOfflineEvents
         {
-            get { return enableOfflineEvents; }
-            set { enableOfflineEvents = value; }
+            get
+            {
+                if (!_offlineEventsResolved)
+                {
+                    lock (_lock)
+                    {
+                        // A provider assigned directly means the configuration is not used.
+                        if (_provider == null)
+                            ResolveOfflineEvents(ReadSection());
+                    }
+                }
+                return enableOfflineEvents;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    enableOfflineEvents = value;
+                    _offlineEventsResolved = true;
+                }
+            }
         }
 
         public static MonitorConfig GetPackage()
@@ -47,6 +69,23 @@
             // Providers must be loaded before use, because _provider is null until then.
             LoadProviders();
             return _provider.GetPackage();
+        }
+
+        private static MonitoringProviderSection ReadSection()
+        {
+            return (MonitoringProviderSection) WebConfigurationManager.GetSection("Monitoring");
+        }
+
+        // Must be called with _lock held. Without a section the setting stays unresolved and false.
+        private static void ResolveOfflineEvents(MonitoringProviderSection section)
+        {
+            if (_offlineEventsResolved || section == null)
+                return;
+
+            // Convert.ToBoolean accepts "true" or "false" in any case and throws on other text.
+            enableOfflineEvents = Convert.ToBoolean(section.StoreOfflineEvents);
+            // Set last, so that a reader outside the lock never sees the flag without the value.
+            _offlineEventsResolved = true;
         }
 
         private static void LoadProviders()
@@ -60,13 +99,10 @@
                     if (_provider == null)
                     {
                         // Get a reference to the <monitoring> section
-                        MonitoringProviderSection section =
-                            (MonitoringProviderSection) WebConfigurationManager.GetSection("Monitoring");
+                        MonitoringProviderSection section = ReadSection();
 
-                        // This replaces any value set earlier through EnableOfflineEvents.
-                        // Convert.ToBoolean accepts "true" or "false" in any case and throws on
-                        // other text.
-                        enableOfflineEvents = Convert.ToBoolean(section.StoreOfflineEvents);
+                        // Keeps any value set earlier through EnableOfflineEvents.
+                        ResolveOfflineEvents(section);
 
                         // Load registered providers and point _provider to the default provider
                         _providers = new MonitoringProviderCollection();
